The property checks in NumberCondition share comparison variables that are declared in one case and silently reused in others, and they repeat the same rounding of the threshold three times. Make each check stand on its own and state the rounding once, so names can be added or removed safely. Results must not change.

The switch on _propertyName declares num1 and num2 inside the LIFE case, and the lifeRatio, weaponType and roleType cases then assign to those same variables. C# permits this because the whole switch block is one scope, but it ties the cases together: deleting or moving the life case would stop three unrelated cases from compiling. Each of the four numeric cases also spends three statements on what is one comparison, and Mathf.RoundToInt(_value) is written out separately for buff, weaponType and roleType.

I want every numeric case to be a single return that passes the target's reading, _operator and the threshold straight to CompareNumber. The rounding moves into a small private property beside isCompleted, so the three id-like names visibly share one rule while life and lifeRatio keep using _value as it stands. A local computed ahead of the switch would also work, but it would round for the life names too, where the result means nothing. Rounding once while parsing would add a second piece of state to keep in step with _value, which is more than this needs.

The results hold for each kind of name. With "life<=50" and a life of 30, the present code copies 30 and 50 into the locals and compares them, giving true; the new line compares the same two numbers. With "weaponType=3.6" and a weapon type of 4, the threshold becomes 4 both before and after, so the answer is true. The comparison parameters are floats, so the rounded integer is still converted to float on its way in, just as assigning it to num2 does today.

The buff case needs care because it ignores the operator. It must keep asking only whether the buff with the rounded id is present, so it takes the shared rounding but not the comparison, and its comment stays true. ConditionGroup calls CompareNumber directly, so I leave that method alone. A test should pin a fractional lifeRatio threshold such as 0.5 staying unrounded, 3.6 acting as 4 for weaponType and roleType, and "buff>12" behaving like "buff=12".

@@ -53,6 +53,12 @@
 		}
 	}
 	
+	/// The threshold as a whole number, for names that hold an id or a type.
+	private int roundedValue
+	{
+		get { return Mathf.RoundToInt(_value); }
+	}
+	
 	public bool isCompleted
 	{
 		get
@@ -66,27 +72,18 @@
 		switch(_propertyName)
 		{
 		case LIFE:
-			float num1 = _target.hurtControl.life;
-			float num2 = _value;
-			return CompareNumber(num1,_operator,num2);
+			return CompareNumber(_target.hurtControl.life,_operator,_value);
 		case LIFE_RATIO:
-			num1 = _target.hurtControl.lifeRatio;
-			num2 = _value;
-			return CompareNumber(num1,_operator,num2);
+			return CompareNumber(_target.hurtControl.lifeRatio,_operator,_value);
 		case "buff":
 			// The operator is ignored here: "buff=12" and "buff>12" both only test for a buff with
 			// id 12.
-			int buffId = Mathf.RoundToInt(_value);
-			return _target.buffManager.HasBuffOfID(buffId);
+			return _target.buffManager.HasBuffOfID(roundedValue);
 		case "weaponType":
-			num1 = _target.combatant.useWeapon.info.localFileData.weaponType;
 			// The threshold is rounded, so "weaponType=3.6" compares against 4.
-			num2 = Mathf.RoundToInt(_value);
-			return CompareNumber(num1,_operator,num2);
+			return CompareNumber(_target.combatant.useWeapon.info.localFileData.weaponType,_operator,roundedValue);
 		case "roleType":
-			num1 = _target.combatant.info.roleID;
-			num2 = Mathf.RoundToInt(_value);
-			return CompareNumber(num1,_operator,num2);
+			return CompareNumber(_target.combatant.info.roleID,_operator,roundedValue);
 		default:
 			return false;
 		}
